A cannon that has been stopped does not reliably stay stopped or start over. If play is stopped and a pause is then lifted, the cannon starts sliding again although nobody asked it to play. If it is stopped and reset, it goes back to the first path point, but the next play throws it to wherever it was halted and carries on from there. Playing again in the same frame as a disable leaves it motionless.

Lifting a pause should only resume a cannon that was playing. Play after a stop and reset, or after a disable, should run from the beginning.

The first symptom comes from one thing: the tween component is the only record of what the cannon is doing, and its enabled flag carries two meanings. StopPlay sets enabled to false, and so does e_PausePlayer while m_isPause is true. When the pause ends, e_PausePlayer assigns !m_isPause without knowing which of the two switched the tween off, so a stopped cannon is treated as a paused one.

Take play, then StopPlay, then a call to e_PausePlayer that leaves m_isPause false. The tween exists and the object is active, so the present assignment yields true and the cannon slides. With a separate playing flag the value is m_isPlaying && !m_isPause, which is false && true, and the cannon stays put. For play, pause, resume, the flag is true throughout, so the result is false during the pause and true after it, as today.

The reset symptom has a related cause. ResetData writes the first path point into the cannon's transform but leaves the halted tween alone, and that tween keeps its own progress along the path. Suppose the path runs from x = 0 to x = 10 and StopPlay lands at about x = 6. ResetData puts the cannon at 0, BoomPerformance finds m_itween non-null and only re-enables it, and the tween's next update writes a position near 6 again. Dropping the tween during the reset sends BoomPerformance into its creating branch, so the movement begins at 0.

I could try to rewind the existing tween instead, but nothing here drives its progress directly, and OnDisable already sets the precedent of destroying it and building another. Reusing that route keeps a single way of starting over. A side effect is that a play after stop and reset also reads m_speed and m_path afresh, where today the old tween keeps the values it was built with. That seems right for a fresh start.

Destroying has a catch that the present comment in OnDisable gets wrong. Destroy takes effect at the end of the frame, so until then m_itween still compares as non-null. A BoomPerformance in that same frame re-enables a component that is about to vanish, and the cannon stops. Clearing the reference right after Destroy closes that gap, and disabling the component first keeps it from moving the cannon during its last frame.

Clearing the reference is not enough alone. With the dying component still attached, GetComponent<iTween>() after MoveTo can return that one instead of the new one, because it gives back the first match. So I take the last entry of GetComponents<iTween>(), relying on a newly added component coming after the existing ones. With a single tween on the cannon both forms pick the same object. If something else has put a tween on the cannon earlier, the last entry is also the better answer.

I limit the discard in ResetData to a cannon that is not playing. A reset in the middle of play, or during a pause in play, keeps its tween as it does now; destroying it there would halt a cannon that nobody stopped. The discard also sits inside the check for a usable first path point, so it happens only where the cannon really is moved back. OnDisable clears the flag, since it removes the tween as well, and it keeps its iTween.Pause call. Stop followed directly by play, with no reset between, still continues from the halted position. One thing still has to be checked: the base e_PausePlayer probably only updates m_isPause, but if it called StopPlay itself, the flag would be cleared by a pause.

Tests should pin down that a stopped cannon keeps its position when a pause is lifted, while a paused one that was playing moves again. They should cover stop, reset and play, checking that the position a frame later is near the first path point and not near the halt. A last case disables, re-enables and plays within one frame, then checks several frames later that m_itween is alive and the cannon is moving.

@@ -1,9 +1,11 @@
 /*
  * Slides the cannon object back and forth along m_path with a linear ping-pong iTween at m_speed,
  * while the barrel holds m_angle. BoomPerformance builds the tween the first time and only
- * re-enables it afterwards. StopPlay and pause disable it, and OnDisable destroys it so the next
- * play builds a fresh one. ResetData aims the barrel and puts the cannon back on the first path
- * point. The model name comes from the child mesh name.
+ * re-enables it afterwards. StopPlay and pause disable it; only a cannon that is still playing
+ * moves again when a pause ends. OnDisable destroys the tween so the next play builds a fresh one.
+ * ResetData aims the barrel and puts the cannon back on the first path point, and drops the tween
+ * of a stopped cannon so the next play starts from there. The model name comes from the child mesh
+ * name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,34 +26,42 @@
     public List<Transform> m_path = new List<Transform>();
     
     public bool isDebug = false;
+    // True from BoomPerformance until StopPlay or OnDisable. A pause leaves it alone, so that
+    // resuming can tell a paused cannon from a stopped one.
+    private bool m_isPlaying = false;
+
     public override void e_PausePlayer(object mValue) {
         base.e_PausePlayer(mValue);
         // Only acts while active and after a tween exists; pausing before the first play has no
-        // effect.
+        // effect. Ending a pause never starts a cannon that has been stopped.
         if (this.gameObject.activeSelf && m_itween != null)
         {
-            m_itween.enabled = !m_isPause;
+            m_itween.enabled = m_isPlaying && !m_isPause;
         }
     }
 
 	///播放接口
     public override void BoomPerformance()
     {
+        m_isPlaying = true;
         if(m_itween != null)
         {
             m_itween.enabled = true;
         }
         else if (m_itween == null && m_cannon != null)
         {
-            // MoveTo adds an iTween component to m_cannon, which the next line fetches so later
-            // calls can toggle it.
+            // MoveTo adds an iTween component to m_cannon, which is fetched here so later calls
+            // can toggle it. The new one is last; a discarded tween may still sit before it until
+            // the end of the frame.
             iTween.MoveTo(m_cannon, iTween.Hash("path", m_path.ToArray(), "speed", m_speed, "movetopath", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-            m_itween = m_cannon.GetComponent<iTween>();
+            iTween[] tweens = m_cannon.GetComponents<iTween>();
+            m_itween = tweens[tweens.Length - 1];
         }
     }
 	//停止接口
     public override void StopPlay()
     {
+        m_isPlaying = false;
         if (m_itween != null)
         {
             m_itween.enabled = false;
@@ -62,12 +72,24 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        m_isPlaying = false;
         if (m_itween != null)
         {
             iTween.Pause(m_cannon);
-            // A destroyed component compares equal to null afterwards, so BoomPerformance takes
-            // the create branch again.
+            DiscardTween();
+        }
+    }
+
+    // Drops the current tween so that BoomPerformance takes the create branch again.
+    private void DiscardTween()
+    {
+        if (m_itween != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the tween is switched off and
+            // the reference cleared right away.
+            m_itween.enabled = false;
             Destroy(m_itween);
+            m_itween = null;
         }
     }
 
@@ -78,6 +100,12 @@
             m_barrel.transform.rotation = AxialEuler(Quaternion.Euler(0, 0, -m_angle));  //调整炮口角度
             if (m_path.Count > 0 && m_path[0] != null)
             {
+                // A stopped tween keeps its progress and would pull the cannon back to where it
+                // was halted on the next play.
+                if (!m_isPlaying)
+                {
+                    DiscardTween();
+                }
                 // 回归生命点
                 m_cannon.transform.position = m_path[0].transform.position;
             }
